A request sent to a queue that does not exist is silently lost. Nobody has declared the target queue, for example because the consumer service is not running or the queue name is wrong. The default exchange drops the message, the broker still confirms the publish, and the caller waits the whole `responseTimeout` before getting a `TimeoutException` that looks like a slow consumer.

Request/reply calls should fail right away when the broker cannot route the request, with an error that names the queue. A real timeout should stay a timeout. Fire-and-forget `Send` should keep its current behaviour.

`RequestCommandAndReceiveResult` sets up a response consumer and publishes the request to the default exchange with the target queue name as routing key. It then blocks on `reply.Task.Wait(responseTimeout)`. `Publish` calls the four-argument `BasicPublish`, which publishes without the mandatory flag. If no queue with that name exists, the broker discards the message without telling the client. When `deliveryAckTimeoutMs` is set, `WaitForConfirmsOrDie` does not help either: the broker acks a message it has dropped as unroutable, so the confirm succeeds. The only signal the caller ever gets is the `TimeoutException` from the wait, after the full timeout.

This matters because the class contract says the queue is declared by its consumer. A consumer that is down or never started is the common case in which the queue is missing. The caller cannot tell that case apart from a slow consumer, and it pays the whole timeout each time. For example, with `queueName` "orders.missing" that nobody has declared and `responseTimeout` of ten seconds, today the call logs and throws "No response from queue orders.missing within 00:00:10." after ten seconds. With the fix, it throws within one broker round trip. The exception names orders.missing and carries the broker's reply code and text, which for this case is normally NO_ROUTE.

The broker already has a mechanism for this: a message published with mandatory set that matches no queue comes back as basic.return, before any publisher confirm. I will give `Publish` a `mandatory` parameter and pass it to the `BasicPublish` overload that takes the flag. The request path passes true. I will subscribe to `channel.BasicReturn` before publishing. When a returned message carries our `correlationId`, the handler faults the existing `TaskCompletionSource` with an `InvalidOperationException` whose message names the routing key, reply code and reply text. Reusing the same completion source means the single wait wakes up for either outcome, so no second wait or polling is needed.

I considered passive-declaring the target queue before publishing. I prefer the return mechanism. A passive declare on a missing queue closes the channel with a 404, which this method would then have to sort out from `AlreadyClosedException`. It also costs an extra round trip on every request, and a queue can still disappear between the check and the publish. The mandatory flag asks the broker the exact question at the moment of routing. I also looked at adding an ack timeout, but as explained above, confirms say nothing about routability.

Because the completion source can now fault, `reply.Task.Wait` can throw an `AggregateException`. I will wrap only the wait in a try. The filter catches only the case where the inner exception is `InvalidOperationException`, logs its message through `logger.Error` as the timeout path does, and rethrows the inner exception so callers do not have to unwrap anything. The result of the wait goes into a local. The timeout branch keeps its message and `TimeoutException` unchanged. The success path still reads `reply.Task.Result`, which only happens when the task completed normally. An `AlreadyClosedException` from publishing is not affected and still becomes `RabbitMqConnectionException`.

`Send` passes false for the new parameter, so fire-and-forget messages behave exactly as now. Nothing waits on them, so a return would have nowhere to go, and a plain send to an absent queue must not start failing for existing callers. One of them sends to "test.none" and expects only the connection-loss exception. The doc comment of the request method gets a sentence about the new failure mode, so it no longer suggests that a missing reply is the only error besides timeouts.

Edge cases: the handler compares correlation ids, so a return for some other message published on the same channel could not fail this request. Since each call creates its own channel, that cannot happen today anyway. `TrySetException` after a reply has already arrived is a no-op, and `TrySetResult` after a return is also ignored, so there is no race between the two handlers. When confirms are enabled, the return arrives before the ack. `WaitForConfirmsOrDie` therefore still succeeds, and the following wait finds an already-faulted task and returns at once.

A test should call `RequestCommandAndReceiveResult` against a queue that no consumer has declared, with a long response timeout. It should assert that `InvalidOperationException` is thrown well before the timeout and that the message contains the queue name. The existing request/reply test should still get its response. `Send` to an undeclared queue on a live connection should still complete without throwing.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// The response queue is declared with responseQueueArgs; unless <paramref name="expires"/> it is
 		/// auto-deleted once this call stops consuming it, else it is left to expire by its arguments.
-		/// A reply that does not come within responseTimeout throws TimeoutException.
+		/// A reply that does not come within responseTimeout throws TimeoutException. A request the broker
+		/// cannot route to <paramref name="queueName"/> (no such queue) is returned by the broker and throws
+		/// InvalidOperationException at once instead of waiting for the timeout.
 		/// </summary>
 		public TResponse RequestCommandAndReceiveResult<TRequest, TResponse>(string queueName, TRequest request,
 			TimeSpan responseTimeout, long? timeToLive, int? deliveryAckTimeoutMs, string responseQueueName,
@@ -49,13 +51,29 @@
 							reply.TrySetResult(Encoding.UTF8.GetString(args.Body.ToArray()));
 					};
 					channel.BasicConsume(responseQueueName, true, consumer);
+					channel.BasicReturn += (sender, args) =>
+					{
+						if (args.BasicProperties.CorrelationId == correlationId)
+							reply.TrySetException(new InvalidOperationException(
+								$"Request to queue {args.RoutingKey} was returned by the broker: {args.ReplyCode} {args.ReplyText}."));
+					};
 
 					var properties = channel.CreateBasicProperties();
 					properties.CorrelationId = correlationId;
 					properties.ReplyTo = responseQueueName;
-					Publish(channel, queueName, request, properties, timeToLive, uploadQueueDurable, deliveryAckTimeoutMs, logger);
+					Publish(channel, queueName, request, properties, timeToLive, uploadQueueDurable, deliveryAckTimeoutMs, true, logger);
 
-					if (!reply.Task.Wait(responseTimeout))
+					bool answered;
+					try
+					{
+						answered = reply.Task.Wait(responseTimeout);
+					}
+					catch (AggregateException e) when (e.InnerException is InvalidOperationException)
+					{
+						logger.Error(e.InnerException.Message);
+						throw e.InnerException;
+					}
+					if (!answered)
 					{
 						logger.Error($"No response from queue {queueName} within {responseTimeout}.");
 						throw new TimeoutException($"No response from queue {queueName} within {responseTimeout}.");
@@ -75,7 +93,7 @@
 			try
 			{
 				using (var channel = connectionContainer.CreateModel())
-					Publish(channel, queueName, request, channel.CreateBasicProperties(), timeToLive, durable, null, logger);
+					Publish(channel, queueName, request, channel.CreateBasicProperties(), timeToLive, durable, null, false, logger);
 			}
 			catch (AlreadyClosedException e)
 			{
@@ -84,7 +102,7 @@
 		}
 
 		private static void Publish<TRequest>(IModel channel, string queueName, TRequest request, IBasicProperties properties,
-			long? timeToLive, bool durable, int? deliveryAckTimeoutMs, IRmqLogger logger)
+			long? timeToLive, bool durable, int? deliveryAckTimeoutMs, bool mandatory, IRmqLogger logger)
 		{
 			properties.ContentType = "application/json";
 			properties.Persistent = durable;
@@ -92,7 +110,7 @@
 				properties.Expiration = timeToLive.Value.ToString();
 			if (deliveryAckTimeoutMs.HasValue)
 				channel.ConfirmSelect();
-			channel.BasicPublish("", queueName, properties, Encoding.UTF8.GetBytes(request.ToJson()));
+			channel.BasicPublish("", queueName, mandatory, properties, Encoding.UTF8.GetBytes(request.ToJson()));
 			if (deliveryAckTimeoutMs.HasValue)
 				channel.WaitForConfirmsOrDie(TimeSpan.FromMilliseconds(deliveryAckTimeoutMs.Value));
 			logger.Debug($"Message sent to queue {queueName}.");
